Encoder ids double as positions in encoder lists, yet an identifier offers only a plain integer conversion for this. The time encoder comes out as -1 and any id above int.MaxValue comes out negative, so a lookup fails with an index error that never says which encoder was meant. Going the other way, a careless cast of -1 silently becomes the time encoder. Identifiers should support list positions properly in both directions, say whether they have one, fetch their entry, and name the encoder when they cannot. Existing conversions and factory behaviour must stay exactly as they are.

An EncoderIdentifier wraps a uint, and the rest of the program uses that number in two ways: as an identity, and as a position in a list. The second use is plain from how callers work: they take identifier.ToInt() as an index and write things like encoderList[identifier.ToInt()].Preset. The class itself does nothing to support that use. It hands over a cast, and whatever follows from the cast is the caller's problem.

The cast is where it goes wrong. ToInt returns (int)_identifier, and its own comment says that in an unchecked context ids above int.MaxValue wrap to negative values, with the time encoder giving -1 as the example. A negative number is never a valid list position, so the indexer throws. That exception talks about an index being out of range and carries nothing about the encoder, even though the identifier holds a DebugName that exists for exactly this kind of situation.

The opposite direction has a quieter fault. Create takes a uint, so code that holds an int position has to cast it first. If that int is -1, a common result of a failed search, the unchecked cast gives uint.MaxValue, and for that id Create returns the shared time encoder. A failed search therefore turns into a perfectly valid identifier with a special meaning, and nothing complains at that point.

The tempting fix is to make ToInt throw for ids that do not fit. I decide against it. Callers compute ToInt before or apart from their check against TimeEncoderIdentifier, so some of them probably receive -1 for the time encoder today without harm, and a throwing ToInt could break a path that works. ToInt keeps its result, and its comment gains a pointer to the strict conversion, so the next reader knows which of the two to pick for list access.

The strict conversion is ToListIndex. It relies on a new property, HasListIndex, which is true when _identifier is at most int.MaxValue. That one comparison covers both bad cases, because the time encoder's id is uint.MaxValue and lies above the limit like any other oversized id. When there is no position, ToListIndex throws an InvalidOperationException whose text holds both the id and the DebugName. I choose that exception type because the fault lies in the identifier's own value and no argument is involved.

I also add IsTimeEncoder, comparing _identifier with TimeId. It is not the same question as HasListIndex: id 3000000000 has no list position but is not the time encoder either. Keeping the two apart lets a caller treat the time encoder as a legitimate special case and an oversized id as a mistake. It compares numbers, which fits a class whose equality is also by number, and it spares callers from spelling out a comparison with the static instance.

Most callers want the entry and not the position, so SelectFrom takes an IReadOnlyList and returns the element. It goes through ToListIndex first, then compares the position with Count, and throws an ArgumentException naming the encoder if the list is too short. HasEntryIn answers the same question without throwing, for code where a missing encoder is an ordinary situation. A List or an array converts to IReadOnlyList implicitly; a variable typed as IList does not, so whether every existing lookup could move over still has to be checked. A null list fails when Count is read, and I leave that alone.

For the way back, CreateFromListIndex takes an int, rejects negatives with an ArgumentOutOfRangeException, and passes everything else to Create. It has to declare the caller attributes itself and hand the captured values on. Without that, an identifier created with no name would get a debug name pointing at the line inside this class that calls Create, which would be useless. Since a non-negative int never reaches uint.MaxValue, this route can never yield the time encoder.

Two inputs show the difference. For the time encoder, ToInt gives -1 now and afterwards, and indexing a list with that yields an anonymous range error; SelectFrom instead reports "Encoder id 4294967295 has no position in an encoder list: Time Encoder (Id 4294967295)". For an identifier with id 5 and the name "Encoder 5" against a list of three entries, ToInt gives 5 and the indexer fails without a name, whereas SelectFrom says that encoder id 5 is outside the encoder list of 3 entries and adds the name, and HasEntryIn simply returns false.

The boundaries deserve tests. Id 2147483647 has a list position and converts to the same number; id 2147483648 has none, and ToInt still wraps it to -2147483648 in an unchecked context. In a list of three, id 2 yields the last entry and id 3 is refused. CreateFromListIndex(0) equals Create(0), CreateFromListIndex(-1) throws, and an unnamed identifier made that way carries the test method's name in its DebugName. A test that ToInt on the time encoder remains -1 protects the existing callers.

Around this, the opening comment needs mending, because it says instances come only from Create, and it should mention that ids can serve as list positions. The IReadOnlyList type needs the System.Collections.Generic import. I write the exception types with their System prefix, as the class declaration already does for IEquatable, so no broader import comes in. Everything new is additive, so calls to Create, ToUint and ToInt compile and behave as before, and callers can move to the stricter members one lookup at a time.

@@ -1,10 +1,13 @@
 /*
  * Wraps an unsigned encoder id with value equality: two identifiers are equal when their numbers
- * match, whatever their debug names. Instances come only from Create. For uint.MaxValue it returns
+ * match, whatever their debug names. An id up to int.MaxValue can also serve as a position in an
+ * encoder list; the time encoder has no such position. Instances come only from Create and from
+ * CreateFromListIndex, which hands over to Create. For uint.MaxValue Create returns
  * the one shared time-encoder instance and ignores the given name. For any other id it builds a
  * new instance, whose debug name falls back to the calling member, file and line when none is
  * given.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Minoza.BusinessCore.Mechanical
@@ -22,6 +25,17 @@
         public string DebugName { get; }
 
         /// <summary>
+        /// True for every identifier that equals TimeEncoderIdentifier.
+        /// </summary>
+        public bool IsTimeEncoder => _identifier == TimeId;
+
+        /// <summary>
+        /// True when the id fits a list position. This is never the case for the time encoder, nor
+        /// for any other id above int.MaxValue.
+        /// </summary>
+        public bool HasListIndex => _identifier <= int.MaxValue;
+
+        /// <summary>
         /// The caller attributes capture the call site of Create and pass it on, so an empty or
         /// blank debugName ends up naming the code that asked for the identifier.
         /// </summary>
@@ -33,6 +47,21 @@
             }
 
             return new EncoderIdentifier(identifier, debugName, callerMemberName, callerFilePath, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Creates the identifier for a position in an encoder list. Negative positions are refused,
+        /// because a cast would turn -1 into the id of the time encoder. The call site is passed on,
+        /// so the fallback debug name points to the caller of this method.
+        /// </summary>
+        public static EncoderIdentifier CreateFromListIndex(int index, string debugName = "", [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "A position in an encoder list cannot be negative.");
+            }
+
+            return Create((uint)index, debugName, callerMemberName, callerFilePath, callerLineNumber);
         }
 
         private EncoderIdentifier(uint identifier, string debugName = "", [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -54,11 +83,48 @@
 
         /// <summary>
         /// In an unchecked context, ids above int.MaxValue wrap to negative values; for example,
-        /// the time encoder gives -1.
+        /// the time encoder gives -1. Such values are not list positions; use ToListIndex or
+        /// SelectFrom to access an encoder list.
         /// </summary>
         public int ToInt()
         {
             return (int)_identifier;
+        }
+
+        /// <summary>
+        /// Gives the position in an encoder list, and throws when HasListIndex is false.
+        /// </summary>
+        public int ToListIndex()
+        {
+            if (!HasListIndex)
+            {
+                throw new System.InvalidOperationException($"Encoder id {_identifier} has no position in an encoder list: {DebugName}");
+            }
+
+            return (int)_identifier;
+        }
+
+        /// <summary>
+        /// Tells whether SelectFrom would find an entry for this encoder in the given list.
+        /// </summary>
+        public bool HasEntryIn<T>(IReadOnlyList<T> encoderList)
+        {
+            return HasListIndex && ToListIndex() < encoderList.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry at this encoder's position. Failures name the encoder, which a plain
+        /// index error from the list would not do.
+        /// </summary>
+        public T SelectFrom<T>(IReadOnlyList<T> encoderList)
+        {
+            var index = ToListIndex();
+            if (index >= encoderList.Count)
+            {
+                throw new System.ArgumentException($"Encoder id {_identifier} is outside the encoder list of {encoderList.Count} entries: {DebugName}", nameof(encoderList));
+            }
+
+            return encoderList[index];
         }
 
         public static bool operator ==(EncoderIdentifier c1, EncoderIdentifier c2)
